When more than one reevaluated task in the same branch changes status during a single update, every one of them writes its own interrupt into that branch. The last one in the reevaluation buffer wins, so the outcome depends on buffer order, not on the tree. The interrupt should come from the task that appears first in the tree, meaning the one with the lowest task index. Conditional interrupts then behave predictably when several conditions flip together.

The first loop of `OnUpdate` goes through `reevaluateTaskComponents`. For every task that is marked `Reevaluate` and whose `Status` differs from the stored `OriginalStatus`, it immediately sets `InterruptType.Conditional` and `InterruptIndex = taskComponent.Index` on the task's branch. It then enables `InterruptFlag` and disables that task's reevaluate flag. Nothing stops a second changed task in the same branch from overwriting the first. Whichever comes last in the buffer becomes the interrupt source, and that order is an artifact of how the buffer was filled.

Here is a concrete case. Branch 0 has two reevaluated conditionals, task 3 and task 7. Both were recorded as Failure and both now report Success, and the buffer lists task 3 first. Today branch 0 ends with `InterruptIndex` 7. With the new lines it ends with `InterruptIndex` 3. A second branch with only task 12 changed gets `InterruptIndex` 12 either way. A tree where nothing changed gets no interrupt and no `InterruptFlag` in both versions. Task indices are probably laid out in tree order, so the lowest index is the earliest, highest-priority task. That is the one that should restart the branch.

I could keep the loop as it is and only overwrite when the new index is smaller than the branch's current `InterruptIndex`. But the branch component can carry a stale value from an earlier update, so the comparison would be against garbage. I would also need to know what "no interrupt" looks like for `InterruptType`. Instead I collect decisions first. A temporary `NativeArray<int>` sized to `branchComponents.Length` holds, per branch, the buffer position of the best candidate so far, with -1 meaning none. Storing the buffer position instead of the task index avoids guessing the numeric type of `Index`. It also avoids guessing the type of `InterruptIndex`. The winner's `Index` is read back from `taskComponents` and assigned exactly as before. The array uses `Allocator.Temp`, which works under Burst. It needs `using Unity.Collections`. I dispose it right after the branch loop anyway.

After the gathering loop, a second short loop walks the branches. Each branch with a candidate gets `InterruptType.Conditional` and the winning `InterruptIndex`. `InterruptFlag` is enabled once if any branch was interrupted. Enabling it once instead of once per changed task gives the same final state. The reevaluate flags are still disabled for every buffer entry inside the first loop, as before. The second half of the method, which re-arms reevaluation and records `OriginalStatus`, does not change. The type summary gains a sentence describing the tie-break, so the documentation matches the behaviour.

Edge cases. Changes in different branches never compete, because candidates are kept per `BranchIndex`. A buffer with a single changed task behaves exactly as today. When two buffer entries point at the same task, the strict less-than comparison keeps the first one, and both name the same index anyway. Tasks that are not marked `Reevaluate` never become candidates, as before.

A test should build a tree with two conditionals under the same running parent in one branch, flip both in the same update, and place the higher-index task first in the reevaluation buffer. It should assert that the branch's `InterruptIndex` is the lower task index and that `InterruptFlag` is enabled. A second case should flip conditionals in two separate branches and check that each branch gets its own index.

@@ -1,12 +1,14 @@
 using Opsive.BehaviorDesigner.Runtime.Components;
 using Opsive.BehaviorDesigner.Runtime.Tasks;
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 
 namespace Opsive.BehaviorDesigner.Runtime.Systems
 {
     /// <summary>
     /// Reevaluates the tasks that have ended while their parent runs: a change of their status interrupts their branch.
+    /// When several tasks of the same branch change within one update, the task with the lowest index interrupts the branch.
     /// </summary>
     [DisableAutoCreation]
     [BurstCompile]
@@ -21,18 +23,40 @@
         {
             foreach (var (reevaluateTaskComponents, taskComponents, branchComponents, entity) in SystemAPI.Query<DynamicBuffer<ReevaluateTaskComponent>,
                          DynamicBuffer<TaskComponent>, DynamicBuffer<BranchComponent>>().WithAll<EvaluateFlag>().WithEntityAccess()) {
-                // A task that was reevaluated and whose status has changed since the last update interrupts its branch.
+                // A task that was reevaluated and whose status has changed since the last update interrupts its branch. When several tasks
+                // of the same branch have changed, the task with the lowest index (the first within the tree) interrupts the branch.
+                var interruptPositions = new NativeArray<int>(branchComponents.Length, Allocator.Temp);
+                for (int i = 0; i < interruptPositions.Length; ++i) {
+                    interruptPositions[i] = -1;
+                }
                 for (int i = 0; i < reevaluateTaskComponents.Length; ++i) {
                     var reevaluateTaskComponent = reevaluateTaskComponents[i];
                     var taskComponent = taskComponents[reevaluateTaskComponent.Index];
                     if (taskComponent.Reevaluate && taskComponent.Status != reevaluateTaskComponent.OriginalStatus) {
-                        var branchComponent = branchComponents[taskComponent.BranchIndex];
-                        branchComponent.InterruptType = InterruptType.Conditional;
-                        branchComponent.InterruptIndex = taskComponent.Index;
-                        branchComponents[taskComponent.BranchIndex] = branchComponent;
-                        state.EntityManager.SetComponentEnabled<InterruptFlag>(entity, true);
+                        var interruptPosition = interruptPositions[taskComponent.BranchIndex];
+                        if (interruptPosition == -1 ||
+                            taskComponent.Index < taskComponents[reevaluateTaskComponents[interruptPosition].Index].Index) {
+                            interruptPositions[taskComponent.BranchIndex] = i;
+                        }
                     }
                     state.EntityManager.SetComponentEnabled(entity, reevaluateTaskComponent.ReevaluateFlagComponentType, false);
+                }
+
+                var interrupted = false;
+                for (int i = 0; i < interruptPositions.Length; ++i) {
+                    if (interruptPositions[i] == -1) {
+                        continue;
+                    }
+                    var taskComponent = taskComponents[reevaluateTaskComponents[interruptPositions[i]].Index];
+                    var branchComponent = branchComponents[i];
+                    branchComponent.InterruptType = InterruptType.Conditional;
+                    branchComponent.InterruptIndex = taskComponent.Index;
+                    branchComponents[i] = branchComponent;
+                    interrupted = true;
+                }
+                interruptPositions.Dispose();
+                if (interrupted) {
+                    state.EntityManager.SetComponentEnabled<InterruptFlag>(entity, true);
                 }
 
                 // The tasks that have ended while their parent runs are reevaluated, and their status is kept to be compared.
